The settings class hands out the configured item names, but most headings built from those names are still put together by its callers. The total headings for product and sales items, the customer company code headings and the lower-row heading of the second product name each exist only as text joined on at the point of use, so the wording can drift between screens and printouts. These composed headings should be available from the settings class itself, with the purchase item totals covered as well. Wording must match what callers build today, and every existing label must keep its value.

The class is a thin reader over one BESysInfo. Its string properties mostly return a stored name as it stands: Product3 gives SyohinKomoku3Mei, Sales3 gives UriageKomoku3Mei, and KigyoCode2 gives CompCode2Mei. The header comment says that only ProjectCode and ProjectName go further, each adding a fixed suffix to Project. So the idea of a composed label already belongs to this class, but it is applied to one item only.

The callers show that the need is wider. The item-naming code returns Sales1 with 計 joined on, does the same with Product2 and Product3, puts 得意先 in front of KigyoCode1 and KigyoCode2, and adds (下段) to ProductName2. Yet the same code asks for ProjectCode and ProjectName directly. Two ways of getting a heading therefore live side by side, and which one applies depends only on which item it is.

The cause is simply that the composed names have no home here. A caller who needs the total heading of a sales item has to know that the suffix is 計 and type it again. Nothing ties those literals together, so one place could move to another wording while the rest stay behind. The user would then see two headings for the same column.

I want the composed labels to sit next to the names they are built from. Product1Total, Product2Total and Product3Total follow Product3, the three sales totals follow Sales3, and the three purchase totals follow Stocks3. TokuisakiKigyoCode1 and TokuisakiKigyoCode2 follow KigyoCode2, and ProductName2Lower follows ProductName2. Someone looking up an item name then finds its variants in the same spot.

The obvious alternative is one method that takes a name and returns it with the suffix. That would tidy the literal, but callers would still choose the base name and remember to call it, and the result would not be tied to a particular item. The class speaks in named properties, and the header already describes ProjectCode and ProjectName as derived ones, so more properties of that sort fit better than a new calling style.

For the totals I do want one definition of the suffix, because nine properties share it. A private constant, TotalSuffix, holds 計 beside the m_BESysInfo field. The 得意先 prefix is used by two neighbouring properties and (下段) by just one, so I leave those as literals where they are used. A constant for each would add more reading than it saves.

Each new getter reads the existing property instead of the BESysInfo field. Sales1Total is Sales1 plus the suffix, not UriageKomoku1Mei plus the suffix. If the source of Sales1 ever changes, its total follows without a second correction. It also keeps the behaviour the header promises, that nothing is cached: each read goes through to the held object at that moment.

Take a stored UriageKomoku1Mei of 運賃. At present Sales1 gives 運賃 and the caller makes 運賃計 by itself. With the new property, Sales1 still gives 運賃 and Sales1Total gives 運賃計, the same characters. In the same way, a CompCode2Mei of 企業番号 leaves KigyoCode2 as 企業番号, while TokuisakiKigyoCode2 gives 得意先企業番号.

The awkward input is a name that is not filled in. C# string concatenation treats null as empty, so a null SyohinKomoku2Mei makes Product2Total come out as just 計, and a null CompCode1Mei makes TokuisakiKigyoCode1 come out as just 得意先. An empty name gives the same results. That is precisely what joining the text in the caller yields today, so I keep it and do not invent a fallback that would make the two ways differ.

Whitespace deserves the same care. The comment in Unit points out that no trimming is applied to the stored names. A stored name with a trailing space therefore keeps that space in front of 計, as it does when a caller joins the two. Trimming only in the composed labels would make a heading disagree with the plain name beside it, so I leave the text alone.

The purchase totals need a word of justification, since the known callers join 計 only to product and sales items. Purchase items come as the same set of three configurable names, and a purchase listing probably wants the same heading. Leaving them out would make the next person start typing the literal again. Whether any screen already composes them with a different wording still has to be checked before it is switched over.

Two comments stop being accurate once these properties exist. The header calls ProjectCode and ProjectName the only derived values, so it has to describe the wider group and say that wording meant for one item is kept here. The comment in Unit says the string properties from there on return stored names unchanged, which needs an exception for the composed labels. The rest of that comment, about trimming and null, still holds.

Compatibility is simple, because everything is an addition. No existing property changes its name, type or value, and the constructor is not involved. Callers that join the text themselves keep compiling and keep getting the same strings. They can move to the new properties one at a time, and since the wording is equal, the order in which they move does not matter.

A test should build a BESysInfo with a distinct name in every field involved, then compare each composed label with the full expected text. Distinct names matter, because the likeliest slip among nine similar getters is a total that reads its neighbour, such as Stocks2Total returning the first purchase name. I would add a case with null names that expects the bare 計, 得意先 and (下段). One more case should change a field after construction and read the label again, to pin down that nothing is held back.

@@ -3,7 +3,10 @@
  * BESysInfo passed to the constructor. Most properties return a field of that object unchanged.
  * The integer ones give digit counts for the various code kinds, and the string ones give item
  * names such as unit, color and size, plus the custom product, sales and stock item labels.
- * ProjectCode and ProjectName are the only derived values; each appends a fixed suffix to Project.
+ * A few string properties are composed labels, which add fixed text to one of those names:
+ * ProjectCode and ProjectName, the totals of the product, sales and stock items, the customer
+ * company codes and the lower row of the second product name. Wording that belongs to one item
+ * is kept here so that every screen and printout shows the same heading.
  * Nothing is cached, so each read goes to the held object at the time of the call.
  */
 using TORMETO.BaseFramework;
@@ -26,6 +29,11 @@
         private BESysInfo m_BESysInfo;
 
         /// <summary>
+        /// 合計項目名の接尾辞
+        /// </summary>
+        private const string TotalSuffix = "計";
+
+        /// <summary>
         /// 年号表示方法
         /// </summary>
         public KoyomiMode YearDisplayStyle
@@ -109,7 +117,8 @@
         /// </summary>
         public string Unit
         {
-            // From here on, the string properties return the stored names unchanged. Unlike
+            // From here on, the string properties return the stored names unchanged, except for
+            // the composed labels, which add fixed text to one of those names. Unlike
             // CaptionWrapper, which trims its texts, no trimming or null substitution is applied
             // here.
             get { return m_BESysInfo.TaniMei; }
@@ -230,6 +239,29 @@
             get { return m_BESysInfo.SyohinKomoku3Mei; }
         }
         /// <summary>
+        /// 商品項目１計
+        /// </summary>
+        public string Product1Total
+        {
+            // The totals build on the plain item properties, so they follow whatever those return.
+            // A null name counts as empty and leaves just the suffix.
+            get { return Product1 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 商品項目２計
+        /// </summary>
+        public string Product2Total
+        {
+            get { return Product2 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 商品項目３計
+        /// </summary>
+        public string Product3Total
+        {
+            get { return Product3 + TotalSuffix; }
+        }
+        /// <summary>
         /// 売上項目１
         /// </summary>
         public string Sales1
@@ -251,6 +283,27 @@
             get { return m_BESysInfo.UriageKomoku3Mei; }
         }
         /// <summary>
+        /// 売上項目１計
+        /// </summary>
+        public string Sales1Total
+        {
+            get { return Sales1 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 売上項目２計
+        /// </summary>
+        public string Sales2Total
+        {
+            get { return Sales2 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 売上項目３計
+        /// </summary>
+        public string Sales3Total
+        {
+            get { return Sales3 + TotalSuffix; }
+        }
+        /// <summary>
         /// 仕入項目１
         /// </summary>
         public string Stocks1
@@ -270,6 +323,27 @@
         public string Stocks3
         {
             get { return m_BESysInfo.ShireKomoku3Mei; }
+        }
+        /// <summary>
+        /// 仕入項目１計
+        /// </summary>
+        public string Stocks1Total
+        {
+            get { return Stocks1 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 仕入項目２計
+        /// </summary>
+        public string Stocks2Total
+        {
+            get { return Stocks2 + TotalSuffix; }
+        }
+        /// <summary>
+        /// 仕入項目３計
+        /// </summary>
+        public string Stocks3Total
+        {
+            get { return Stocks3 + TotalSuffix; }
         }
 
 
@@ -310,11 +384,36 @@
         }
 
         /// <summary>
+        /// 得意先企業コード１
+        /// </summary>
+        public string TokuisakiKigyoCode1
+        {
+            // The fixed text goes in front here, so a stored name of 企業コード gives 得意先企業コード.
+            get { return "得意先" + KigyoCode1; }
+        }
+
+        /// <summary>
+        /// 得意先企業コード２
+        /// </summary>
+        public string TokuisakiKigyoCode2
+        {
+            get { return "得意先" + KigyoCode2; }
+        }
+
+        /// <summary>
         /// 商品名称２
         /// </summary>
         public string ProductName2
         {
             get { return m_BESysInfo.SyohinMei2Mei; }
+        }
+
+        /// <summary>
+        /// 商品名称２(下段)
+        /// </summary>
+        public string ProductName2Lower
+        {
+            get { return ProductName2 + "(下段)"; }
         }
 
         /// <summary>
